When the LAN discovery responder cannot take its port as the server starts, the host logs a warning and runs on without it. After that nothing can be done about it short of stopping and starting the whole server, which drops every connected game. The host also cannot tell its user why discovery is off. It only knows that it is off. The host should be able to retry discovery, or switch it off, while the servers keep running. It should also be able to show the reason for the last failure, so a user can free the port and try again.

Today Start builds every service, starts the authentication, secure and NAT detection servers, the friend events timer and the HTTP server, and then makes a Discovery responder as a local. Its reply is a lambda that writes the LAN players roster and HostLabel. If discovery.Start throws an IOException, the responder is stopped, a warning is logged with the exception message plus "; the host is not found by LAN discovery", and _discovery stays null. DiscoveryRunning is then false for the whole life of the server. Nothing else in the class ever touches discovery again except Stop and the DiscoveryRunning getter, which only reads _discovery.

The weakness is that this is a dead end. The comment above the block says the host still serves games that know its address, which is true. But the only way to get discovery back is CYVOVEL.Stop followed by CYVOVEL.Start. That ends the secure server and every PRUDP connection on it, so every player in a session is thrown out only to bring back LAN visibility. The cause is that the reply the responder needs is built inside Start from lanPlayers, a local of Start, so nothing outside Start can build a new Discovery. The failure reason also exists only in the log line. LanHost can ask DiscoveryRunning, but it has nothing to show beyond "off".

What I want is two small controls and one piece of state. First, a public RetryDiscovery that starts the responder again on the running server. It returns whether the responder listens afterwards. Second, a public StopDiscovery that ends just the responder and leaves the servers running, so a host can go quiet on the LAN without kicking anyone. Third, a DiscoveryError property that holds the message of the last failed start and is null otherwise.

To make retry possible, the reply has to outlive Start. I keep it in a new static field, _discoveryReply, set in Start where the lambda is built today. It captures lanPlayers exactly as before, so the roster and HostLabel are still read at the moment a discovery request is answered, not when the responder is made. A host label changed after a retry still shows up. The try/catch that makes and starts a Discovery moves into a private StartDiscovery helper that both Start and RetryDiscovery call. That way the warning text and the stop-on-failure behaviour stay identical in both paths. The helper reads the field into a local and hands Discovery a lambda that calls that local. The constructor gets the same kind of argument it gets today, and a later Stop that clears the field does not pull the reply out from under a responder still finishing a request.

I considered making RetryDiscovery rebuild the whole reply from a fresh LanPlayersService. That would need accounts and sessions again. It would also answer with a roster from objects the running servers do not use, which would be wrong. Keeping the one reply that Start built is simpler and correct. I also considered retrying automatically on a timer, in the way the friend events service ticks. But the usual reason for the failure is another program holding the port, and only the user knows when that is over. An explicit call that LanHost can wire to a button fits better and adds no background work.

RetryDiscovery takes the lock like Start and Stop, so it cannot race a Start that is building fields or a Stop that is tearing them down. It returns false when _discoveryReply is null, which means nothing runs or Start threw before reaching the discovery block. It returns true at once when _discovery is already set, so calling it twice does not open a second responder on the same port. Otherwise it returns what StartDiscovery returns. StopDiscovery stops and clears _discovery under the lock and leaves _discoveryReply in place, so a later RetryDiscovery can bring the responder back. It does not set DiscoveryError, because switching discovery off on purpose is not a failure.

DiscoveryError is set to the exception message in the catch and cleared to null when a responder starts successfully. Stop clears it together with _discoveryReply and _discovery, so after Stop every discovery property reads as "nothing runs". Its setter is private and written only under the lock. Readers take no lock, just as DiscoveryRunning reads _discovery without one today, and a single reference read is fine for a status display.

Take an example where another program holds the discovery port when Start runs. Under the present lines, Start logs the warning, DiscoveryRunning is false, and it stays false until the server is restarted. Under the new lines, the same warning is logged and DiscoveryRunning is false. DiscoveryError now holds the IOException's message. Once the other program lets go of the port, RetryDiscovery returns true, DiscoveryRunning becomes true and DiscoveryError becomes null. The secure server and its connections are untouched throughout. If the port is still held, RetryDiscovery returns false, logs the same warning again and keeps the fresh message.

A second example is a normal start followed by StopDiscovery. Before, there was no such call. Now DiscoveryRunning turns false, DiscoveryError stays null, and PlayerCount is unaffected because it reads the secure server. A RetryDiscovery afterwards starts a new responder with the same reply. Calling StopDiscovery when nothing runs is harmless, since _discovery is already null.

Nothing existing changes for callers. Start still throws on a failed server start and still does not throw on a failed discovery start. Stop still ends everything and does nothing when nothing runs. HostLabel, DiscoveryRunning and PlayerCount keep their meaning, so the program entry point and LanHost compile and behave as today. I update the Start summary to say where the discovery failure reason goes and how to retry, and the comment above the discovery block to describe the stored reply. One edge remains. If Start throws after the servers start but before the discovery block, _discoveryReply stays null, so RetryDiscovery returns false until Stop and a new Start. That matches the existing contract that a failed Start is followed by Stop.

A test should pin down several things. RetryDiscovery and StopDiscovery are harmless before Start and after Stop. RetryDiscovery is a no-op returning true while the responder listens. A retry after the port is freed makes DiscoveryRunning true and clears DiscoveryError. StopDiscovery leaves PlayerCount and the secure server alone. Stop resets DiscoveryError to null. Holding the discovery port with a plain socket during Start is probably the easiest way to force the failure path. Whether Discovery itself binds in its constructor or in Start still has to be checked, since the stop-on-failure call relies on the latter.

@@ -24,6 +24,7 @@
         private static FriendEventsService _friendEvents;
         private static HttpServer _http;
         private static Discovery _discovery;
+        private static Func<byte[]> _discoveryReply;
 
         /// <summary>The name the host is shown under.</summary>
         public static string HostLabel { get; set; }
@@ -31,12 +32,19 @@
         /// <summary>Whether the LAN discovery responder is listening.</summary>
         public static bool DiscoveryRunning { get { return _discovery != null; } }
 
+        /// <summary>
+        /// Why the LAN discovery responder last failed to start; null while it listens, after it was
+        /// stopped on purpose and when nothing runs.
+        /// </summary>
+        public static string DiscoveryError { get; private set; }
+
         /// <summary>The players whose games are connected to the secure server; 0 when nothing runs.</summary>
         public static int PlayerCount { get { return Online().Count; } }
 
         /// <summary>
         /// Creates every service and starts the servers. A start that fails throws; Stop then
-        /// ends what was started.
+        /// ends what was started. A discovery responder that cannot start does not fail the start:
+        /// DiscoveryError says why and RetryDiscovery tries again.
         /// </summary>
         public static void Start(ServerOptions options)
         {
@@ -98,18 +106,10 @@
                 _friendEvents.Start();
                 _http.Start();
 
-                // Without discovery the host still serves the games that know its address.
-                var discovery = new Discovery(() => new QuazalWriter().Bytes(lanPlayers.Roster()).String(HostLabel).ToArray());
-                try
-                {
-                    discovery.Start();
-                    _discovery = discovery;
-                }
-                catch (IOException e)
-                {
-                    discovery.Stop();
-                    Log.Warning(e.Message + "; the host is not found by LAN discovery");
-                }
+                // Without discovery the host still serves the games that know its address. The reply
+                // is kept so that the responder can be started again while the servers run.
+                _discoveryReply = () => new QuazalWriter().Bytes(lanPlayers.Roster()).String(HostLabel).ToArray();
+                StartDiscovery();
             }
         }
 
@@ -129,7 +129,61 @@
                 _friendEvents = null;
                 _http = null;
                 _discovery = null;
+                _discoveryReply = null;
+                DiscoveryError = null;
                 _authentication = _secure = _natDetect = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to start the LAN discovery responder of the running server, as when another
+        /// program held its port at Start. True when the responder listens afterwards; false when
+        /// nothing runs or the port is still taken.
+        /// </summary>
+        public static bool RetryDiscovery()
+        {
+            lock (_lock)
+            {
+                if (_discoveryReply == null)
+                    return false;
+                return _discovery != null || StartDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Ends the LAN discovery responder but keeps the servers running; games that know the
+        /// host's address still connect. RetryDiscovery starts it again.
+        /// </summary>
+        public static void StopDiscovery()
+        {
+            lock (_lock)
+            {
+                _discovery?.Stop();
+                _discovery = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a LAN discovery responder with the reply Start built; logs and keeps the reason
+        /// when it cannot start. Called under the lock.
+        /// </summary>
+        private static bool StartDiscovery()
+        {
+            Func<byte[]> reply = _discoveryReply;
+            var discovery = new Discovery(() => reply());
+            try
+            {
+                discovery.Start();
+                _discovery = discovery;
+                DiscoveryError = null;
+                return true;
+            }
+            catch (IOException e)
+            {
+                discovery.Stop();
+                DiscoveryError = e.Message;
+                Log.Warning(e.Message + "; the host is not found by LAN discovery");
+                return false;
             }
         }
 
